When the connection names a schema, the upgrader accepts any table whose last name part matches the class, even one belonging to another schema. With schema app and only dbo.Customer in the database, app.Customer is taken to exist and is never created. The SQL name also treats the configured schema differently from the in-memory name: an empty schema name still puts a prefix before the table, and surrounding brackets are kept. Lookup and SQL should agree on one schema. Tables read without a schema prefix, and connections with no schema, must keep working.

FindTable decides whether the table of a class exists. It cuts each name from the schema read at its last dot and compares only the remainder with the name the cache gives for the factory. Whatever stands before the dot is thrown away, so the schema configured on the connection never takes part in the decision. The first table with the right last part wins, wherever it lives.

Take a SchemaName of app, a class table named Customer, and a schema read that holds only dbo.Customer. Under the present lines the substring is Customer, it matches, and dbo.Customer is returned. CreateTableIfMissing then presumably concludes there is nothing to create, while GetQualifiedTableName writes the SQL name with app in front. The lookup and the statements therefore speak of two different tables, and a missing column would be judged against one and added to the other. With the new lines the full name wanted is app.Customer, dbo.Customer differs from it and carries a dot, so the result is null and the table counts as missing.

The second half of the problem is that the two naming functions read the same setting differently. GetSchemaTableName treats an empty SchemaName as no schema and trims square brackets; GetQualifiedTableName tests only for null and passes the raw text to BracketName. With an empty SchemaName the in-memory name is plain Customer, but the SQL name starts with whatever BracketName makes of an empty string, followed by a dot. With [app] the in-memory name is app.Customer, while BracketName receives a name that already has brackets. It may tolerate that, which would have to be checked, but trimming first removes the question.

I want one small helper that reads the setting, trims the brackets and returns null when nothing remains, and both naming functions should go through it. Correcting the null test in GetQualifiedTableName alone would cure the empty case but leave two readings of one setting, and the lookup now needs a third. A value consisting only of brackets also becomes no schema, where GetSchemaTableName today would produce a name beginning with a dot.

For the lookup, the simplest choice would be to demand the full name whenever a schema is configured. That is too strict: the comment on FindTable says the reader may or may not put the schema name before the table name, and a reader that leaves it out would suddenly make every existing table look missing. So an unprefixed name has to stay acceptable. I let the full name win over it, because if both Customer and app.Customer are read, the second is plainly the one meant. The unprefixed table is kept aside and returned only once the loop has found nothing better, so the order of the tables does not matter.

When no schema is configured I keep the present behaviour exactly: the first table with the matching last part is returned, with or without a prefix. There is no configured schema to hold it against, and a reader may well report a default one. Comparisons stay case-insensitive, so APP.customer still satisfies app.Customer.

Callers notice the difference only in the mismatched case. World creation calls CreateTableIfMissing, which can now create a table where it used to return false, and the cache calls CreateMissingColumns, which should then report no added columns for a table that exists only in another schema. No signature changes. The comment on CreateTableIfMissing says the table is created when the database has none, which is no longer precise, so it needs to mention the schema, as does the one on FindTable.

Tests should pin the lookup with schema app against dbo.Customer alone, against Customer alone, and against both Customer and app.Customer in either order, expecting creation only in the first. A further case with no schema and dbo.Customer must still find the table. For the SQL name, an empty schema should give just the bracketed table name, and app and [app] should give identical text. How the index statements write their table name is decided elsewhere and still has to be checked against the same settings.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Creates the table of the class, with its primary key and indexes, when the database has
-        /// none; returns whether it did.
+        /// none for it (a table of that name in another schema than the connection's is not it);
+        /// returns whether it did.
         /// </summary>
         internal static bool CreateTableIfMissing(UbiSqlConnection cnx, UbiCache cache, UbiBaseObject.Factory factory, CommandsLauncherDelegate commandsLauncher)
         {
@@ -164,34 +165,60 @@
         private static string GetQualifiedTableName(UbiCache cache, UbiBaseObject.Factory factory)
         {
             SbfSqlDialect dialect = cache.ConnectionInfo.Dialect;
+            string schemaName = GetSchemaName(cache);
+            return (schemaName == null ? "" : dialect.BracketName(schemaName) + ".") + dialect.BracketName(cache.GetTableName(factory, true));
+        }
+
+        /// <summary>
+        /// The name the dialect's schema reader gives the table: "schema.table" with a schema.
+        /// </summary>
+        private static string GetSchemaTableName(UbiCache cache, string tableName)
+        {
+            string schemaName = GetSchemaName(cache);
+            return schemaName == null ? tableName : schemaName + "." + tableName;
+        }
+
+        /// <summary>
+        /// The schema name of the connection, without brackets; null when there is none.
+        /// </summary>
+        private static string GetSchemaName(UbiCache cache)
+        {
             string schemaName = cache.ConnectionInfo.SchemaName;
-            return (schemaName == null ? "" : dialect.BracketName(schemaName) + ".") + dialect.BracketName(cache.GetTableName(factory, true));
-        }
-
-        /// <summary>
-        /// The name the dialect's schema reader gives the table: "schema.table" with a schema.
-        /// </summary>
-        private static string GetSchemaTableName(UbiCache cache, string tableName)
-        {
-            string schemaName = cache.ConnectionInfo.SchemaName;
-            return String.IsNullOrEmpty(schemaName) ? tableName : schemaName.Trim('[', ']') + "." + tableName;
+            if (schemaName != null)
+            {
+                schemaName = schemaName.Trim('[', ']');
+            }
+            return String.IsNullOrEmpty(schemaName) ? null : schemaName;
         }
 
         /// <summary>
         /// The table of the class in the schema read, whether or not the reader put the schema
-        /// name before the table name; null when missing.
+        /// name before the table name; null when missing. When the connection has a schema name, a
+        /// table of another schema is ignored, and the full name is preferred to the bare one.
         /// </summary>
         private static SbfSqlDialect.TableSchema FindTable(UbiSqlConnection cnx, UbiCache cache, UbiBaseObject.Factory factory)
         {
             string name = cache.GetTableName(factory, true);
+            string fullName = GetSchemaTableName(cache, name);
+            bool hasSchemaName = GetSchemaName(cache) != null;
+            SbfSqlDialect.TableSchema bareTable = null;
             foreach (SbfSqlDialect.TableSchema table in cache.GetDbSchema(cnx).Tables)
             {
-                if (String.Equals(table.Name.Substring(table.Name.LastIndexOf('.') + 1), name, StringComparison.OrdinalIgnoreCase))
+                int dot = table.Name.LastIndexOf('.');
+                if (!String.Equals(table.Name.Substring(dot + 1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!hasSchemaName || String.Equals(table.Name, fullName, StringComparison.OrdinalIgnoreCase))
                 {
                     return table;
                 }
-            }
-            return null;
+                if (dot < 0 && bareTable == null)
+                {
+                    bareTable = table;
+                }
+            }
+            return bareTable;
         }
 
         private static SbfSqlDialect.ColumnSchema FindColumn(SbfSqlDialect.TableSchema table, string name)
